The course tree can only ever grow. Each time it is loaded, every course goes onto the end of the tree again, so a second load shows the whole list twice, and a renamed or withdrawn course keeps its old entry. Loading again should leave one up-to-date tree: new courses in their place, renamed ones relabelled, withdrawn ones gone, with open branches and the selected course kept where they still exist. Users should also be able to ask for this by pressing F5 in the tree. The first load must look as it does now.

ShowNodes fetches a table through ICAVCenter_CourseCode and turns it into three levels of tree nodes. At every level it creates a fresh TreeNode, fills in Tag, Text and the two image indexes, and adds it to the end of the parent collection. Nothing looks at what treeView4 already holds. That is fine exactly once, and the summary above the method admits as much: a second call adds the same tree again.

Take a table with roots 7 and 9, and a child 12 whose class is 7. The first call gives two roots, with 12 under 7. The second call under the present lines gives four roots, 7, 9, 7, 9, and two separate copies of 12. If 9 is withdrawn between the calls, the result is 7, 9, 7, so the withdrawn course is still there to be clicked. What I want after the second call is just the current table: 7 and 9, or 7 alone.

The obvious cure is to clear treeView4.Nodes before the loops. I decide against it for two reasons. Clearing collapses every branch and loses the selected course, which is irritating when the user only wants to see whether something new has arrived. It would also wipe any nodes the tree held before the first load, whereas today's code adds after them. Restoring expansion and selection afterwards by ID is possible, but it means collecting state, rebuilding everything and replaying it.

So I reuse the nodes instead. Each one already carries the raw ID in Tag, which is all I need to pair a node with a row. For each collection I first take out nodes that have no row, then walk the rows in order and make sure the right node stands at each position. A node that is still wanted stays the same object, so its open or closed state needs no special care in the ordinary case.

The order of those two steps matters. If I placed rows first, a withdrawn course near the top would push every later node one position out, and each of them would look as if it had moved. With the stale nodes gone first, a plain insertion or withdrawal never moves a surviving node. Suppose the tree shows 7 and 9, and the table now says 7, 8, 9. Row 7 is found at position 0, row 8 is not found and goes in at position 1, and row 9 is then found at position 2, exactly where it belongs.

A real change of order still has to work. With 7 and 9 in the tree and 9 and 7 in the table, row 9 is found at index 1 but wanted at 0, so it is removed and inserted again, and opened again if it was open. Row 7 then sits at index 1 already. Taking a node out can shift the control's selection, so I remember the selected node before filling and put it back afterwards if it still belongs to treeView4. Because the objects are reused, its TreeView property is enough to tell whether it survived.

If the selected course itself is withdrawn, there is nothing to restore, and the control probably settles on a neighbour by itself. I leave that alone. Choosing a substitute would be a guess about what the user wants, and setting a selection raises the tree's selection events, which other handlers may well listen to. For the same reason I only assign SelectedNode when it actually differs from the remembered node.

Duplicate IDs deserve a thought, because the present loops show two rows with the same ID as two nodes. I keep that. The clean-up step ticks off each row as a node claims it, so two rows can hold at most two nodes, and a third is removed. The placing step searches only from the current position onwards, so the second row cannot find the node that the first one has just taken.

For the roots, the starting position is the number of nodes treeView4 holds at the first load. Anything before it is never touched, and on that first load the courses land after it, as they do today. I hold this in a field that starts at minus one, which also tells me whether the tree has been loaded before. The child collections belong wholly to the course nodes, so they start at zero. This does assume that nobody adds other root nodes behind the courses and that the tree's Sorted property is off; both still have to be checked.

The F5 key is hooked up at that same first load, from code, so the designer part needs no change and the handler cannot be attached twice. I use KeyUp rather than KeyDown because a held key repeats KeyDown, and each repeat would mean another synchronous service call. Plain F5 is the only trigger; with a modifier held the key does nothing here. The handler just calls ShowNodes, so a refresh reads the room name and authorize-to text as they stand at that moment.

The fetch and the Tables[0] access stay ahead of everything that touches the tree. If the service call fails during a refresh, the exception goes out as it does from ShowNodes today, and the tree still shows its previous content. A first- or second-level ID that is not an integer still throws from Convert.ToInt32 after its node has been placed. Redrawing is suspended while the tree is filled, and since that exception can pass through, EndUpdate belongs in a finally block.

The disposal of the DataSet needs to move. At present DS.Dispose and GC.Collect sit inside the root loop, so they run once per root while the table is still being queried, and not at all when there are no roots. I let them run once after the filling is done, together with the table and the service proxy. The loops go into a method of their own that takes the table, which keeps ShowNodes down to fetching, guarding the redraw and cleaning up.

ShowNodes is called without arguments from the part of the form that holds the question menus, so its name and signature stay. The filter strings stay too, and with them the rule that a lower-level row appears only under the parent its class names. New nodes get the same Tag, Text and depth-based images as before. For a reused node only the text is brought up to date, since its ID matches by definition and its depth cannot change.

Tests should load the same table twice and expect the same node count at all three levels. They should then rename, add, withdraw and reorder one course, and check text, order and Tag each time. An open branch and a selected grandchild should survive a refresh that does not withdraw them, and a selected course that is moved should be selected again. I would also pin down a tree that already has a node before the first load, a table with a repeated ID, an empty table on the second load, and that F5 causes a single fetch.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level course tree in treeView4 from a web-service table, and loads exam-portal
  * pages into the browser on tabItem6. The ShowNodes method turns rows tagged Type 0, 1 and 2 into
- * root, child and grandchild nodes, linking each row to its parent through the class column. Most
+ * root, child and grandchild nodes, linking each row to its parent through the class column. A
+ * later call, or F5 pressed in treeView4, brings those nodes up to date in place. Most
  * menu handlers follow one pattern: select tabItem6, set its caption, build a query string from
  * the user name box, the teacher box (or the room owner) and classRoom's name, then show
  * webBrowser2, navigate it and size panelEx2 to 860x450. Two handlers first fetch the user's
@@ -20,12 +21,18 @@
 	public partial class VODandDownload : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Index of the first course root in treeView4, or -1 until the courses are first loaded.
+		/// Nodes in front of it do not come from the course table and are left alone.
+		/// </summary>
+		private int courseTreeStart = -1;
+		/// <summary>
 		/// Calls ICAVCenter_CourseCode with the trimmed room name and authorize-to text, then uses
 		/// only the first returned table. Each Type=0 row becomes a root node. Each Type=1 row
 		/// whose class equals that root's ID becomes its child, and each Type=2 row whose class
 		/// equals the child's ID becomes a grandchild. ImageIndex and SelectedImageIndex are both
-		/// set to the depth (0, 1, 2). Nodes are appended to treeView4 without clearing it first,
-		/// so a second call adds the same tree again.
+		/// set to the depth (0, 1, 2). The first call adds the courses after whatever treeView4
+		/// already holds and hooks up F5. Later calls reuse the nodes whose ID is still in the
+		/// table, so open branches and the selected course are kept.
 		/// </summary>
 		private void ShowNodes()
 		{
@@ -35,50 +42,162 @@
 			DS = S.ICAVCenter_CourseCode(this.textBox_roomName.Text.Trim(),this.textBox_authorizeto.Text.Trim());
 			// If the returned DataSet has no tables, Tables[0] throws before any node is added.
 			DT = DS.Tables[0];
+			if(this.courseTreeStart < 0)
+			{
+				this.courseTreeStart = this.treeView4.Nodes.Count;
+				this.treeView4.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView4_RefreshKeyUp);
+			}
+			System.Windows.Forms.TreeNode selected = this.treeView4.SelectedNode;
+			this.treeView4.BeginUpdate();
+			try
+			{
+				this.FillCourseTree(DT);
+				// Moving a node can shift the selection. A node that was taken out for good no
+				// longer belongs to treeView4 and is not selected again.
+				if(selected != null && selected.TreeView == this.treeView4 && this.treeView4.SelectedNode != selected)
+				{
+					this.treeView4.SelectedNode = selected;
+				}
+			}
+			finally
+			{
+				this.treeView4.EndUpdate();
+			}
+			DT.Dispose();
+			DS.Dispose();
+			S.Dispose();
+			GC.Collect();
+		}
+		/// <summary>
+		/// Makes the course nodes of treeView4 match the table, level by level. In each collection
+		/// the nodes without a row are removed first, then every row gets its node at the row's
+		/// own position.
+		/// </summary>
+		private void FillCourseTree(System.Data.DataTable DT)
+		{
 			string src1 = "Type=0";
     		// DataTable.Select evaluates the filter text as a DataColumn expression, and rows are
     		// returned in the table's order.
     		System.Data.DataRow[]rows1 = DT.Select(src1);
+			int position1 = this.courseTreeStart;
+			this.RemoveMissingNodes(this.treeView4.Nodes,rows1,position1);
 			foreach(System.Data.DataRow row1 in rows1)
 			{
-				System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-				// Tag keeps the raw ID value, so a handler that reads Tag gets the column's own
-				// type and not a string.
-				node.Tag=row1["ID"];
-				node.Text=row1["className"].ToString();
-				this.treeView4.Nodes.Add(node);
-				node.ImageIndex = 0;
-				node.SelectedImageIndex = 0;
+				System.Windows.Forms.TreeNode node = this.PlaceCourseNode(this.treeView4.Nodes,row1,position1,0);
+				position1++;
 				// The ID goes through Convert.ToInt32, so a non-integer ID throws a
 				// FormatException. For example, a root row with ID "7" gives the filter "Type=1
 				// and class=7", which selects only second-level rows whose class is 7.
 				string src2 = "Type=1 and class="+System.Convert.ToInt32(row1["ID"].ToString());
     			System.Data.DataRow[]rows2 = DT.Select(src2);
+				int position2 = 0;
+				this.RemoveMissingNodes(node.Nodes,rows2,position2);
 				foreach(System.Data.DataRow row2 in rows2)
 				{
-  					System.Windows.Forms.TreeNode cnode = new System.Windows.Forms.TreeNode();
-					cnode.Tag=row2["ID"];
-					cnode.Text=row2["className"].ToString();
-					node.Nodes.Add(cnode);
-					cnode.ImageIndex = 1;
-					cnode.SelectedImageIndex = 1;
+					System.Windows.Forms.TreeNode cnode = this.PlaceCourseNode(node.Nodes,row2,position2,1);
+					position2++;
 					// Same parent link one level lower: a child with ID 12 selects rows matching
 					// "Type=2 and class=12". Rows of type 2 whose class matches no child never
 					// appear in the tree.
 					string src3 = "Type=2 and class="+System.Convert.ToInt32(row2["ID"].ToString());
 					System.Data.DataRow[]rows3 = DT.Select(src3);
+					int position3 = 0;
+					this.RemoveMissingNodes(cnode.Nodes,rows3,position3);
 					foreach(System.Data.DataRow row3 in rows3)
 					{
-						System.Windows.Forms.TreeNode ccnode = new System.Windows.Forms.TreeNode();
-                        ccnode.Tag=row3["ID"];
-						ccnode.Text=row3["className"].ToString();
-						cnode.Nodes.Add(ccnode);
-						ccnode.ImageIndex = 2;
-						ccnode.SelectedImageIndex = 2;
+						this.PlaceCourseNode(cnode.Nodes,row3,position3,2);
+						position3++;
 					}
 				}
-				DS.Dispose();
-				GC.Collect();
+			}
+		}
+		/// <summary>
+		/// Removes the nodes from index start on whose Tag matches no row's ID. Each row accounts
+		/// for one node only, so an ID that occurs twice in the rows keeps at most two nodes.
+		/// </summary>
+		private void RemoveMissingNodes(System.Windows.Forms.TreeNodeCollection nodes, System.Data.DataRow[] rows, int start)
+		{
+			bool[] used = new bool[rows.Length];
+			int index = start;
+			while(index < nodes.Count)
+			{
+				bool found = false;
+				for(int i = 0; i < rows.Length && !found; i++)
+				{
+					if(!used[i] && rows[i]["ID"].Equals(nodes[index].Tag))
+					{
+						used[i] = true;
+						found = true;
+					}
+				}
+				if(found)
+				{
+					index++;
+				}
+				else
+				{
+					// The next node slides into this index, so index stays as it is.
+					nodes.RemoveAt(index);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the node for the row, standing at the given position. A node that already
+		/// carries the row's ID is reused and relabelled if needed; otherwise a new one is
+		/// inserted with the depth as its image index. Only nodes from position on are searched,
+		/// because those before it belong to earlier rows.
+		/// </summary>
+		private System.Windows.Forms.TreeNode PlaceCourseNode(System.Windows.Forms.TreeNodeCollection nodes, System.Data.DataRow row, int position, int depth)
+		{
+			string text = row["className"].ToString();
+			System.Windows.Forms.TreeNode node = null;
+			for(int i = position; i < nodes.Count && node == null; i++)
+			{
+				if(row["ID"].Equals(nodes[i].Tag))
+				{
+					node = nodes[i];
+				}
+			}
+			if(node == null)
+			{
+				node = new System.Windows.Forms.TreeNode();
+				// Tag keeps the raw ID value, so a handler that reads Tag gets the column's own
+				// type and not a string.
+				node.Tag = row["ID"];
+				node.Text = text;
+				node.ImageIndex = depth;
+				node.SelectedImageIndex = depth;
+				nodes.Insert(position,node);
+				return node;
+			}
+			if(node.Text != text)
+			{
+				node.Text = text;
+			}
+			if(node.Index != position)
+			{
+				// The table's order has changed: move the node and open it again if it was open.
+				bool open = node.IsExpanded;
+				nodes.Remove(node);
+				nodes.Insert(position,node);
+				if(open)
+				{
+					node.Expand();
+				}
+			}
+			return node;
+		}
+		/// <summary>
+		/// Fetches the courses again when F5 is released in treeView4. KeyUp is used because a
+		/// held key repeats KeyDown, and every repeat would call the web service.
+		/// </summary>
+		private void treeView4_RefreshKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		//刷新课程
+		{
+			if(e.KeyData == System.Windows.Forms.Keys.F5)
+			{
+				e.Handled = true;
+				this.ShowNodes();
 			}
 		}
 		/// <summary>
